The evolution confirm dialog says the same thing more than once. Init and OnClick_YesButton each spell out how the player's card and its card data are found, and Init triggers the request from two separate exits. Around that sit a back button override that only calls its base, an empty refresh error handler and a request list filled one Add at a time. Please simplify this so the card lookup and Init's hand-off to the request are each written once. Requests, their order, summaries, log texts and the callback must stay exactly as they are.

The dialog has a small job: find the player's card in CardSeriesId, show what it turns into, ask the server for the evolution, refresh local data and report two card ids through mCallBack. The code takes more words than that job needs, and the repeated parts are the ones that matter most, namely which card is evolved and when the request goes out.

The clearest repetition is the lookup. Init calls GetSpecialUserCardBySeriesId with CardSeriesId and then GetCardData with the cardId it gets back. OnClick_YesButton opens with the same two statements. If somebody changes how the card is chosen in one of them, the dialog could show one card and evolve another, and nothing in the code would point that out. I want the pair of calls in a single private method that both use.

The second repetition is the exit from Init. When the current and next card share a CardSeriesId, Init calls OnClick_YesButton and leaves through yield break. Otherwise it assigns CardId on both summaries and calls OnClick_YesButton again, with odd indentation. The header has to explain that the request goes out whichever branch is taken, which is a sign that the control flow does not say it by itself. Turning the condition round leaves the branch with only the work that differs, the two CardId assignments, and one call after it.

There is a trap in that step. Init returns IEnumerator and the only yield in it is the yield break in the same-series branch. If that goes away and nothing replaces it, the method is no longer an iterator and does not compile, because no path returns a value. So a yield break stays as the last statement, with a comment saying why, since it otherwise looks like something to tidy away.

For the lookup I choose a method that returns the CardData and hands the uUserCard back through an out parameter. Both callers need both objects, and producing them together means they always belong to the same card. Two one-line getters would leave each caller to combine them correctly, which is the repetition I am trying to end. Passing a local as an out argument inside an iterator is allowed; only the iterator's own parameters may not be ref or out.

I also consider having Init pass the objects it already holds into the request method. That saves a second lookup, but it changes the signature of OnClick_YesButton. The name suggests a button handler, and a prefab may probably still be bound to it by name, so I keep it without parameters and able to find its card for itself. It therefore still does a fresh lookup each time it runs, as it does today, and only the source text is shared. The EvolutionStep + 1 expression also stays in both methods: one use picks card data and the other fills the request, and a further output from the shared method for one addition costs more than it saves.

Take an example with the next step in the same series. Say the current card has cardId 1203, series 12 and EvolutionStep 2, and the next card is 1204, also in series 12. Today the equality test is true, OnClick_YesButton runs once, selectEvolutionStep becomes 3, and the coroutine ends without either CardId assignment. With the condition inverted, 12 != 12 is false, the assignments are skipped, OnClick_YesButton runs once with the same step of 3, and the coroutine ends.

Now let the next card be 2001 in series 20. Today the equality test is false, so summaryCardBefore.CardId becomes 1203, summaryCardAfter.CardId becomes 2001, and then OnClick_YesButton runs. In the new form 12 != 20 is true, the same two values are assigned in the same order, and the single call follows. In both examples there is one request, sent after any summary assignment and with no frame of waiting in between.

The remaining simplifications follow the same aim. The OnClick_BackButton override only forwards to its base, so the inherited method does exactly the same when the class does not override it, and it stays public. CbWeponListError has an empty body and is reached only from the error lambda of the hidden refresh. An empty lambda with a comment beside it tells the reader directly that a failed refresh leads nowhere, where today they have to follow a name to find nothing. The header gains a few words on that, because it currently mentions only the failed evolution.

The refresh list becomes a collection initializer with the same four entries: user status, card list, card deck list and item list. I keep that order, since the server or the response handling may probably depend on it. The evolution call itself only loses its spread-out success lambda; every trailing argument keeps its value and position, including the two -1 values, the 0 and the final false. CbWeponListSuccess keeps its name and its log text.

Callers need no attention. The other dialogs set CardSeriesId and assign mCallBack, one of them by constructing the nested AnimCardEvolution delegate, and none of those members change. They still get the before id first and the after id second, and only after a successful refresh. A failed refresh still means that mCallBack is never called; whether that should be handled better is a separate question, and I do not want to mix a behaviour change into a cleanup.

A test should pin down the two branches and the callback. With a next step in the same series, neither summary gets a CardId and exactly one request goes out with the step one above the current one. With a next step in another series, both CardId values are set before that one request. After a successful refresh mCallBack fires once with both ids, after a failed one it does not fire, and the refresh batch holds its four requests in the present order. It is also worth opening the dialog once and using the back button, to check that the inherited handler is reached.

@@ -1,9 +1,9 @@
 /*
  * Runs an item evolution for the player's card in CardSeriesId. Init resolves the current and
- * next-step card data, stores both card ids, and fills the before and after summaries. Whichever
- * branch it takes, Init then calls OnClick_YesButton, so the request goes out as soon as the
- * dialog initializes. On success, a hidden batch refreshes user status, cards, decks and items,
- * after which mCallBack receives the stored ids. A failed evolution is only logged.
+ * next-step card data, stores both card ids, fills the summaries and always ends by calling
+ * OnClick_YesButton, so the request goes out as soon as the dialog initializes. On success, a
+ * hidden batch refreshes user status, cards, decks and items, after which mCallBack receives the
+ * stored ids. A failed evolution is only logged, and a failed refresh is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +32,20 @@
 
 	private int afterCardId;
 
+	/// <summary>
+	/// Looks up the player's card in CardSeriesId together with its card data.
+	/// </summary>
+	private CardData GetCurrentCardData( out uUserCard userCardData )
+	{
+		userCardData = masterDataManager.Instance.GetSpecialUserCardBySeriesId( CardSeriesId );
+
+		return masterDataManager.Instance.GetCardData( userCardData.cardId );
+	}
+
 	protected override IEnumerator Init()
 	{
-		uUserCard userCardData = masterDataManager.Instance.GetSpecialUserCardBySeriesId( CardSeriesId );
-
-		CardData masterCardData = masterDataManager.Instance.GetCardData( userCardData.cardId );
+		uUserCard userCardData;
+		CardData masterCardData = GetCurrentCardData( out userCardData );
 
 		CardData masterCardDataAfter = masterDataManager.Instance.GetCardDataEvolution( CardSeriesId, masterCardData.EvolutionStep + 1 );
 
@@ -49,31 +58,24 @@
 
 
 
-		// If the next step stays in the same series, only the before summary's UserCardId is set.
-		// Otherwise both summaries get card ids. The request is sent in both cases.
-		if( masterCardData.CardSeriesId == masterCardDataAfter.CardSeriesId )
+		// Both summaries get card ids only when the next step leads into another series.
+		// Within the same series, only the before summary's UserCardId is set.
+		if( masterCardData.CardSeriesId != masterCardDataAfter.CardSeriesId )
 		{
-			OnClick_YesButton();
-			yield break;
+			summaryCardBefore.CardId = masterCardData.CardId;
+			summaryCardAfter.CardId = masterCardDataAfter.CardId;
 		}
 
+		OnClick_YesButton();
 
-		summaryCardBefore.CardId = masterCardData.CardId;
-		summaryCardAfter.CardId = masterCardDataAfter.CardId;
-
-			OnClick_YesButton();
-	}
-
-	public override void OnClick_BackButton ()
-	{
-		base.OnClick_BackButton ();
+		// Nothing to wait for, but Init needs a yield to remain an iterator.
+		yield break;
 	}
 
 	void OnClick_YesButton()
 	{
-		uUserCard userCardData = masterDataManager.Instance.GetSpecialUserCardBySeriesId( CardSeriesId );
-
-		CardData masterCardData = masterDataManager.Instance.GetCardData( userCardData.cardId );
+		uUserCard userCardData;
+		CardData masterCardData = GetCurrentCardData( out userCardData );
 
 		// The Clone() result is stored before the request, so the card as it was before evolving
 		// remains available after the refresh.
@@ -84,24 +86,25 @@
 		// Asks the server for the step directly above the current one.
 		request.selectEvolutionStep = masterCardData.EvolutionStep + 1;
 
-		APIAgent.Instance.Access<uCardItemEvolution>( request, res => 
-			{ 
-				OnSuccess_CardItemEvolution();
-			}, e => { OnFailed_CardItemEvolution(); },null,false,false,false,false,-1,-1,0,false);
+		APIAgent.Instance.Access<uCardItemEvolution>( request, res => { OnSuccess_CardItemEvolution(); },
+			e => { OnFailed_CardItemEvolution(); },null,false,false,false,false,-1,-1,0,false);
 	}
 
 	void OnSuccess_CardItemEvolution()
 	{
 		LogHelper.Log( "OnSuccess_CardItemEvolution" );
 
-		List<APIRequestBase> list = new List<APIRequestBase>();
-		list.Add( new APIRequestUserStatus());
-		list.Add( new APIRequestCardList());
-		list.Add( new APIRequestCardDeckList());
-		list.Add( new APIRequestItemList());
+		List<APIRequestBase> list = new List<APIRequestBase>
+		{
+			new APIRequestUserStatus(),
+			new APIRequestCardList(),
+			new APIRequestCardDeckList(),
+			new APIRequestItemList()
+		};
 
 		// Four requests are refreshed in one hidden call, and only its success leads to mCallBack.
-		APIAgent.Instance.AccessHidden<uUserStatus>( list, res2 => { CbWeponListSuccess(); }, e2 => { CbWeponListError(); } );
+		// A failed refresh is deliberately left without any handling.
+		APIAgent.Instance.AccessHidden<uUserStatus>( list, res2 => { CbWeponListSuccess(); }, e2 => { } );
 	}
 
 	void OnFailed_CardItemEvolution()
@@ -116,9 +119,4 @@
 		mCallBack(beforeCardId, afterCardId);
 	}
 
-	void CbWeponListError()
-	{
-
-	}
-
 }
